Every time the controller raises VisualsNeedUpdate, ElementDrawingControl detaches every element visual and attaches the whole set again, even when a single element was selected or nothing in the set changed. The cost grows with the size of the drawing instead of the size of the edit. An update should leave alone the visuals at either end of the drawing order that have not changed, while the result on screen and the stacking order stay as they are. A control that is given another controller, or the same one again, should also stop doing extra updates for the earlier assignment.

UpdateVisuals begins by calling RemoveVisualChild on everything in _elementList and clearing the list. It then walks _model.Components and attaches each visual it finds. So the work of an update depends on how many elements are drawn and not on what changed. The handler for VisualsNeedUpdate goes through this same method, which means a small edit in a large model pays the full price every time.

The cause is that the method mixes two questions: which visuals should be shown, and how to get the tree there. Because it attaches while it walks the components, it never has the complete wanted set in hand, and so it has nothing to compare with the visuals it already holds. I want to separate the two: first collect the wanted visuals in order into a plain list, then bring _elementList in line with that list.

For the comparison I use the unchanged stretch at the start and the unchanged stretch at the end. Everything between them is detached and attached as today; everything outside is not touched. This fits the usual edits well. Adding an element at the end shares the whole old list as a start, and taking out one element in the middle shares both sides.

Take four visuals a, b, c, d, and let b become selected, so the wanted list is a, c, d. The present lines make four RemoveVisualChild calls and three AddVisualChild calls. With the new lines the shared start is 1 and the shared end is 2, so the old range to drop runs from index 1 up to but not including 2, and the new range is empty. That is one detach and no attach. When b is deselected again, it is attached and inserted at index 1, and a, c and d stay put throughout.

A less favourable case is b and d being selected together, which leaves a, c. The shared start is 1 and the shared end is 0, so b, c and d are detached and c is attached again. That is four calls where the present code makes six. So c is handled although it did not need to be, and I accept that.

I could avoid even that with a set of wanted visuals, keeping each one that appears in both lists. The trouble is order. The child index decides which element paints over which, and a visual that stays attached while its index moves relative to its neighbours is a case I don't want to depend on. With shared ends, kept visuals never change places relative to each other, and anything that moves is properly detached first. For a, b, c, d turning into a, c, b, d, both b and c are detached and then attached in the new order.

Another tempting route is to gather several VisualsNeedUpdate events and run one delayed update through the dispatcher. I decide against it because it changes when a visual is released. Selected elements are skipped here and are probably drawn by some other control from the same Drawing. A visual can have only one parent, so letting go of it later than today could make that other control's attach fail. The update stays synchronous inside the event.

For the same reason the order inside the update matters: all outdated visuals are detached before the first new one is attached. A visual that only moved sits in both middle stretches, and attaching it while it still has this control as its parent throws. During the attach loop each visual goes into _elementList right after its AddVisualChild call succeeds, so if one attach throws, the list still names exactly the visuals that are attached. The comment on that field already demands this.

I deliberately keep no second structure beside _elementList. The list is protected and UpdateVisuals is virtual, so a derived class may well fill the list itself. Comparing against the list as it stands works whatever filled it, while a separate record of the last update could drift from it. For the same reason UpdateVisuals keeps its name and signature, and the new helpers are private.

The gain rests on Drawing returning the same object for an element that has not changed, which I still have to check in Element. If it builds a new visual on each read, no reference matches, both shared counts are zero, and the update does exactly the detaching and attaching it does today. If it redraws a cached visual in place, that visual simply stays attached and shows its new content. Either way the result is right; only the saving differs. The transform is still assigned to every collected visual, kept or not, so a kept one cannot end up without the shared _tg.

Two smaller effects follow from collecting first. If reading the model throws halfway, the old drawing stays attached, whereas the present code has already taken it down by then. And InvalidateVisual is still called on every update, even when the two lists are equal, because a derived class may render something of its own and rely on that call.

The PixelPatchController setter belongs to the same problem. It adds a handler on each assignment and never takes one away. Assigning the same controller twice means two full updates for each event, and after a switch to another controller the old one still makes this control update from a model it no longer belongs to. I remove the handler from the previous controller before hooking the new one. The new controller's Model is read before anything else, so a null value still fails with the same exception, and now it fails before the current wiring is disturbed.

The comments need care too. The file header speaks of rebuilding the visuals, and the summary on UpdateVisuals says the child list starts empty, which stops being true. The note on _elementList should also say that its order is the drawing order, since the comparison now leans on that.

A test can use a small derived class that counts OnVisualChildrenChanged calls. It should pin down that an update with no change attaches and detaches nothing, that selecting the middle one of several elements detaches just that visual, that a reordering ends with the children in the model's order, and that going from a full drawing to an empty one and back works. Two more checks cover the setter: one event after assigning the same controller twice leads to one update, and an event from a replaced controller leads to none. The first two only hold if Drawing is stable, so they also answer the open question about it.

@@ -1,9 +1,10 @@
 /*
  * Draws the model's unselected elements that sit on visible layers as child visuals, and all of
- * them share one transform. Setting the controller wires up the model and rebuilds the visuals,
- * and the controller's VisualsNeedUpdate event triggers later rebuilds. A change to Scale or
- * Origin only adjusts the shared scale and translate transforms, so panning and zooming never
- * rebuild the visuals.
+ * them share one transform. Setting the controller wires up the model and updates the visuals,
+ * and the controller's VisualsNeedUpdate event triggers later updates. An update detaches and
+ * attaches only the stretch of the child list that differs from the one already shown. A change
+ * to Scale or Origin only adjusts the shared scale and translate transforms, so panning and
+ * zooming never update the child list.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -39,15 +40,23 @@
             set { SetValue(ScaleProperty, value);}
         }
         /// <summary>
-        /// The model is taken before UpdateVisuals because the rebuild reads _model.Components. The
-        /// event hook then keeps the drawing in step with later edits.
+        /// The model is taken before UpdateVisuals because the update reads _model.Components. The
+        /// event hook then keeps the drawing in step with later edits. The hook on the previous
+        /// controller is removed first, so each event of the current controller causes one update
+        /// and a replaced controller causes none.
         /// </summary>
         public PixelPatchController PixelPatchController
         {
             set
             {
+                PixelPatchModel model = value.Model;
+                if (_controller != null)
+                {
+                    _controller.VisualsNeedUpdate -= VisualNeedUpdate;
+                }
+
                 _controller = value;
-                _model = value.Model;
+                _model = model;
                 UpdateVisuals();
                 _controller.VisualsNeedUpdate += VisualNeedUpdate;
             }
@@ -82,7 +91,9 @@
 
         /// <summary>
         /// Must hold exactly the visuals added with AddVisualChild, because VisualChildrenCount and
-        /// GetVisualChild read the visual tree from this list.
+        /// GetVisualChild read the visual tree from this list. Its order is the drawing order, so a
+        /// later visual is painted over an earlier one. An update compares this list with the
+        /// wanted one to find out what changed.
         /// </summary>
         protected List<Visual> _elementList = new List<Visual>();
 
@@ -98,18 +109,27 @@
         }
 
         /// <summary>
-        /// Detaches every earlier visual first, so the child list starts empty. Selected components
-        /// are skipped. A single element needs its own layer to be visible, while a group is drawn
-        /// element by element, each checked against its own layer.
+        /// Collects the visuals that the model calls for now and swaps in only what differs from
+        /// the visuals already attached. The control is invalidated in any case, whether or not
+        /// the child list changed.
         /// </summary>
         protected virtual void UpdateVisuals()
         {   
+            ReplaceChangedVisuals(CollectVisuals());
+
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Lists the wanted visuals in drawing order and gives them the shared transform, but does
+        /// not attach them. Selected components are skipped. A single element needs its own layer
+        /// to be visible, while a group is drawn element by element, each checked against its own
+        /// layer.
+        /// </summary>
+        private List<Visual> CollectVisuals()
+        {
             DrawingVisual v;
-            foreach (Visual vis in _elementList)
-            {
-                RemoveVisualChild(vis);
-            }
-            _elementList.Clear();
+            List<Visual> wanted = new List<Visual>();
 
             foreach (ElementComponent c in _model.Components)
             {
@@ -119,8 +139,7 @@
                     {
                         v = ((Element)c).Drawing;
                         v.Transform = _tg;
-                        AddVisualChild(v);
-                        _elementList.Add(v);
+                        wanted.Add(v);
                     }
                     else if (c is ElementGroup)
                     {
@@ -130,8 +149,7 @@
                             {
                                 v = e.Drawing;
                                 v.Transform = _tg;                                
-                                _elementList.Add(v);
-                                AddVisualChild(v);
+                                wanted.Add(v);
                                 
                             }
                         }
@@ -139,13 +157,72 @@
                 }
             }
 
-            this.InvalidateVisual();
+            return wanted;
         }
         
 
         private void VisualNeedUpdate(object sender)
         {
             UpdateVisuals();
+        }
+
+
+        /// <summary>
+        /// Turns _elementList into the wanted list and leaves the unchanged stretches at both ends
+        /// attached. Only the stretch between them is detached and attached, so the visuals that
+        /// are kept never change places relative to each other.
+        /// </summary>
+        private void ReplaceChangedVisuals(List<Visual> wanted)
+        {
+            int start = CountSharedStart(wanted);
+            int sharedEnd = CountSharedEnd(wanted, start);
+            int oldEnd = _elementList.Count - sharedEnd;
+            int newEnd = wanted.Count - sharedEnd;
+
+            // A visual that only moved is in both the old and the new stretch, so everything old
+            // has to be detached before the first new visual is attached.
+            for (int i = start; i < oldEnd; i++)
+            {
+                RemoveVisualChild(_elementList[i]);
+            }
+            _elementList.RemoveRange(start, oldEnd - start);
+
+            for (int i = start; i < newEnd; i++)
+            {
+                AddVisualChild(wanted[i]);
+                _elementList.Insert(i, wanted[i]);
+            }
+        }
+
+        /// <summary>
+        /// Counts the visuals that are the same in both lists, going forward from the first one.
+        /// </summary>
+        private int CountSharedStart(List<Visual> wanted)
+        {
+            int count = 0;
+            while (count < _elementList.Count && count < wanted.Count
+                && _elementList[count] == wanted[count])
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the visuals that are the same in both lists, going back from the last one. The
+        /// first start visuals are left out, so that no visual is counted at both ends.
+        /// </summary>
+        private int CountSharedEnd(List<Visual> wanted, int start)
+        {
+            int oldLast = _elementList.Count - 1;
+            int newLast = wanted.Count - 1;
+            int count = 0;
+            while (oldLast - count >= start && newLast - count >= start
+                && _elementList[oldLast - count] == wanted[newLast - count])
+            {
+                count++;
+            }
+            return count;
         }
 
 
